Several ErrorInformation objects can feed the same command source, one per input field, but each of them overwrites the shared message and valid flag with its own state. Correcting one field therefore marks the whole input as valid while another field is still wrong.

Let callers opt in to having several errors reported together, so that the command source is valid only when none of them is in error and otherwise shows a message that still applies. A field must also be able to drop out again. Errors feeding different command sources must be refused. Objects used on their own must behave as they do today.

OnValidationChanged does two things: it moves the element to its visual state, and, if commandSource is not null, it writes ErrorMessage to ValidationMessage and !Error to IsInputValid. Both written values come from the one instance whose property has just been set. That is right for the element, because each instance has its own control, but it is wrong for the command source as soon as two instances are given the same one.

Suppose a name field has Error true with the message "Name is required", and an age field has Error true with "Age must be a number", and both feed one command source. The user corrects the age, so the age instance gets Error false. The present lines write "Age must be a number" to ValidationMessage and true to IsInputValid. The name is still missing, yet the input as a whole now counts as valid, and the text belongs to the field that has just been corrected.

The cause is that an instance knows nothing about the others. No condition inside OnValidationChanged can fix that with the fields that exist now, so the instances need a relation to each other. I add a group field that holds a list shared by all members, and a public JoinWith method that builds it. While group is null, the instance reports alone, and the values written are exactly ErrorMessage and !Error, as before.

The tempting alternative is a static table keyed by command source, which would connect instances automatically. I decide against it for two reasons. It would change the result for every caller that already shares a command source, and an instance that was created, left in error and then thrown away would keep the command source invalid with no way to release it. Callers probably differ in whether they keep one instance per field or create new ones, so joining has to be an explicit choice.

Another option is a constructor that takes a second ErrorInformation where the four-argument constructor takes the command source. That would make a literal null in that position ambiguous between the two overloads, so code that compiles today could stop compiling. A method avoids this, and it also lets instances be joined after they have all been created.

The write to the command source moves into a private method, UpdateCommandSource, which first decides whose state to report. If the current instance has an error, it reports itself, so the message follows the field that was set last. If it has none, it looks through the group for the first member with an error and reports that one. If there is no such member, it reports itself again. In the example above, correcting the age now writes "Name is required" and false. Correcting the name afterwards finds no failing member and writes true, together with the name instance's own message.

The write order stays as it is, with ValidationMessage first and IsInputValid second, because a binding may react to the flag by reading the text. The search over the group is finished before either property is written. A handler that reacts to those writes by joining or leaving therefore cannot disturb a running enumeration.

All members of a group must agree on the command source, otherwise the result would depend on which member changed last. JoinWith therefore throws an ArgumentException when both sides already have a command source and the two differ, and it does so before it changes anything. If only one side has a command source, every member takes it over. An instance built without one can thus contribute to the shared state, which makes two existing comments untrue: the one on the commandSource field and the one in the constructor that stores none. Both need new wording, and so does the header.

Joining has to work in any order. If two pairs are joined separately and then one member of each pair is joined, all four should end up in one list. JoinWith therefore extends the list of the other side with every member from its own side, skips those already present, and then points each member at the resulting list. Joining twice adds nothing, and joining an instance with itself yields a list of one, which behaves like an instance on its own.

JoinWith does not write to the element or the command source. The header states that the constructors only store values and that the initial state appears once a property is set, and joining should follow the same rule. There is a consequence worth knowing: a member constructed with hasError true counts as failing immediately, although its element does not show it yet. If another member is then set to valid, IsInputValid becomes false and the message is that of the untouched member. I consider this correct, since the input really is incomplete.

A field that is hidden or no longer needed must not block the input for good, so there is also a Leave method. It removes the instance from the list, clears its group and its commandSource, and lets the first remaining member report the state of the rest. Clearing commandSource matters, because otherwise the instance that left could overwrite the shared state again the next time its Error is set. After that it only affects its own element, and it can join again later and take the command source over anew.

The last remaining member is a special case. If it left as well, nobody would be there to correct the command source, which would keep whatever was written last. Leave therefore does nothing for an instance that is not joined or is the only member, and such an instance continues to report alone through its own command source. I document this on the method, so that nobody expects the last call to reset the state.

Tests should pin down the two-field example in both orders of correction, checking message and flag after each step. They should also cover two unjoined instances on one command source, where the last one set still wins. For joining, I would check that an instance without a command source takes one over, that merging two pairs makes all four count, and that differing command sources throw and leave both sides as they were. For leaving, the failing member should leave while the other is valid, which must give IsInputValid true, and a later Error set on the departed instance must not touch the command source.

@@ -1,10 +1,14 @@
 /*
  * Ties an error flag and a message to one UI element. Setting Error or ErrorMessage calls
  * OnValidationChanged, which switches the element's visual state and, when a command source was
- * given, copies the message and the inverted flag into it. The constructors only store values and
- * never call OnValidationChanged, so neither the element nor the command source shows the initial
- * state until a property is set.
+ * given or taken over in JoinWith, updates the message and the valid flag there. Joined instances
+ * report together: the command source turns valid only when none of them has an error. The
+ * constructors and JoinWith only store values and never call OnValidationChanged, so neither the
+ * element nor the command source shows the initial state until a property is set or, for the
+ * command source, a joined instance leaves.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Zenlelio.Micro.ViewModels;
@@ -13,18 +17,24 @@
 {
     /// <summary>
     /// The error sets the visual element to invalid and updates the message box aswell as the notification label.
+    /// Several errors can be joined, so that one command source reports all of them together.
     /// </summary>
     public class ErrorInformation
     {
         #region Member Variables
         private UIElement control;
         /// <summary>
-        /// Null unless the four-argument constructor is used; in that case only the visual state is
-        /// updated.
+        /// Null unless the four-argument constructor or JoinWith supplied one, and null again after
+        /// leaving the other members. While it is null, only the visual state is updated.
         /// </summary>
         private BindableCommandSource commandSource;
         private bool hasError;
         private string errorMessage;
+        /// <summary>
+        /// The errors which are reported together, this one included. All members share the same
+        /// list object and the same command source. Null while this error was never joined.
+        /// </summary>
+        private List<ErrorInformation> group;
         #endregion
 
         #region Accessors
@@ -79,7 +89,7 @@
         public ErrorInformation(UIElement element, bool hasError, string errorMessage)
         {
             // No command source is stored here, so later changes affect only the element's visual
-            // state.
+            // state, unless JoinWith takes over the command source of another error.
             this.control = element;
             this.hasError = hasError;
             this.errorMessage = errorMessage;
@@ -98,6 +108,56 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Reports this error together with another one and with everything either of them is already
+        /// joined with. The view is not updated until a property is set.
+        /// </summary>
+        /// <param name="other">The error to join. If only one side has a command source, both use it.</param>
+        public void JoinWith(ErrorInformation other)
+        {
+            if (this.commandSource != null && other.commandSource != null && this.commandSource != other.commandSource)
+            {
+                throw new ArgumentException("Joined errors must use the same command source.", "other");
+            }
+
+            BindableCommandSource sharedSource = this.commandSource ?? other.commandSource;
+            List<ErrorInformation> members = other.group ?? new List<ErrorInformation> { other };
+            foreach (ErrorInformation member in this.group ?? new List<ErrorInformation> { this })
+            {
+                if (!members.Contains(member))
+                {
+                    members.Add(member);
+                }
+            }
+
+            foreach (ErrorInformation member in members)
+            {
+                member.group = members;
+                member.commandSource = sharedSource;
+            }
+        }
+
+        /// <summary>
+        /// Stops reporting together with the joined errors and updates the command source for the
+        /// remaining ones. Does nothing if there is no other member left.
+        /// </summary>
+        public void Leave()
+        {
+            if (this.group == null || this.group.Count == 1)
+            {
+                return;
+            }
+
+            List<ErrorInformation> remaining = this.group;
+            remaining.Remove(this);
+            this.group = null;
+            // Without this, the next change here would overwrite the state of the remaining members.
+            this.commandSource = null;
+            remaining[0].UpdateCommandSource();
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Validation changed, so set a new error color and update the validation in the view.
@@ -115,13 +175,39 @@
                     VisualStates.GoToState(control, false, null);
                 }
 
-                if (commandSource != null)
-                {
-                    // The message is written first, then IsInputValid as the inverse of Error:
-                    // Error true gives IsInputValid false.
-                    commandSource.ValidationMessage = ErrorMessage;
-                    commandSource.IsInputValid = !Error;
-                }
+                UpdateCommandSource();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes this error to the command source, or the first joined one still in error if this
+        /// one is valid.
+        /// </summary>
+        private void UpdateCommandSource()
+        {
+            if (commandSource == null)
+            {
+                return;
+            }
+
+            ErrorInformation reported = this;
+            if (!Error && group != null)
+            {
+                foreach (ErrorInformation member in group)
+                {
+                    if (member.Error)
+                    {
+                        reported = member;
+                        break;
+                    }
+                }
+            }
+
+            // The message is written first, then IsInputValid as the inverse of Error:
+            // Error true gives IsInputValid false.
+            commandSource.ValidationMessage = reported.ErrorMessage;
+            commandSource.IsInputValid = !reported.Error;
         }
         #endregion
     }
